Upgraded equipment tiles in the menu gallery lose their level. A "+2" item starts out labelled "+2", but once part of its stock is bought or sold the label turns into a plain count such as "x2". Levelled equipment with infinite stock never shows its level at all. The level should stay in place for as long as the tile exists, and on infinite stock it should take the place of the infinity marker. That marker should appear only when stock really is infinite, and setting a tile up again should leave nothing behind from its previous item. Other tiles should look as they do now.

The corner of a tile is written from four places today, and none of them knows what the others decided. The quantity Setup writes "x" plus the count. The infinite Setup hides Count and turns Infinity on. The equipment branch in Populate then either overwrites the text with the level or hides Count and CountBackground. Finally SetQuantity writes "x" plus the count again, without asking whether the tile holds equipment. Each step is sensible alone, but the result depends on which one ran last.

The clearest symptom is an equipment tile with some stock. Take equipLv 2, an itemId that is not an owned instance, and a quantity of 3. Setup writes "x3", Populate replaces it with "+2", and the player sees the right thing. The shop then calls SetQuantity with details.quantity minus the amount traded, so after one unit the method receives 2 and writes "x2". The level is gone, although the item is still a +2 item and there is still stock to buy.

The second symptom is infinite stock. With the same equipLv of 2, the infinite Setup deactivates the Count object before Populate runs. Populate does compute the level and does write "+2", but into a text whose game object is inactive, and nothing turns it back on. The player sees only the infinity marker and cannot tell that the item is upgraded. GalleryManager hands equipLv to the tile as well as calling both Setup overloads, so a levelled item with infinite stock is probably a combination the data can produce.

The smallest fix would be a category check in SetQuantity that skips the text for equipment. That cures the first symptom but adds a fifth partial rule to a display that already has too many, and it does nothing for infinite stock. I prefer to let the Setup overloads, Populate and SetQuantity only record facts, and have one method, RefreshCount, turn those facts into what is visible. The precedence is then written once: a level wins, then infinity, then the count.

Putting the level ahead of the infinity marker is a real choice. I could show both, but the marker and the count probably share the same corner, so they would risk overlapping. The existing rule is already that equipment shows its level in place of the count, and the infinity marker is just another form of count, so extending that rule is the least surprising option. Purchasing is unaffected, because the shop reads the infinite field rather than the marker when it works out the maximum purchase.

The level needs somewhere to live between Populate and later refreshes, so I keep it in a private field, shownLv. I considered asking equip again on every refresh, but a quantity change happens around a sale, and by then an owned instance may no longer be registered, which would make the lookup fall back to equipLv. Resolving it once in Populate, with the same IsInstance and GetInstanceLv expression as now, keeps the label tied to the item the tile was set up for. Anything that is not equipment gets 0, so a level cannot leak from a previous item.

Setting a tile up twice also deserves care. Today the quantity Setup never clears infinite, so a tile that was infinite before stays infinite, its Count stays inactive, and SetQuantity refuses to remove it at zero. Clearing the flag there fixes the state, and because RefreshCount sets every part both on and off, the visuals follow. The opposite direction works too: a tile that held level 0 equipment gets its count and background back when it is given an ordinary item.

There is one visible consequence for the infinite overload. It turns the marker on whatever value it is given, so passing false currently shows infinity on a tile that SetQuantity will remove at zero. Under the new rule the flag decides, and a fresh non-equipment tile set up that way shows its stored quantity, "x0". That is honest about the state. Callers probably take this overload only for infinite stock, so I don't expect it to show up in practice, but it is worth a look at the call site.

I look the three parts up in Awake. Setup already relies on Awake having run, since equip is assigned there and Populate uses it, so this adds no new ordering requirement. Count is needed by both overloads today, so resolving its Text eagerly is safe. CountBackground and Infinity are touched only in some cases now, and a layout that omits one may exist. I therefore keep them as transforms and go through a small helper, ShowPart, that ignores a missing one. The price is that an absent Infinity object no longer fails loudly in the infinite Setup.

The ordinary cases have to come out the same. A non-equipment item with a quantity of 5 shows "x5", and selling 2 of them gives "x3", before and after. Infinite non-equipment keeps its marker and its background with no count. Level 0 equipment still hides both Count and CountBackground, and if it is infinite it still shows the marker. This assumes the prefab starts with Count and its background active, which is probably so given that the present code only ever hides them.

Removal in SetQuantity stays as it is: zero or less on a finite tile calls Destroy, which is deferred, and the label is refreshed afterwards. The one difference is that a +2 tile reads "+2" rather than "x0" for that last frame. On infinite tiles the stored quantity can still go negative through the shop's subtraction, but it never reaches the screen, since RefreshCount keeps Count inactive there unless it carries a level.

Tests should pin the label together with the active state of all three parts, because text alone would have missed the infinite case. I would cover level 2 with stock 3 going to 2, level 2 with infinite stock, level 0 equipment in both forms, an ordinary item going from 5 to 3, and a tile set up as infinite and then again with a quantity. That last one should also confirm that infinite ends up false and that reaching zero removes the tile. The header comment describes the old split of duties, so it has to be reworded along with the behaviour.

@@ -1,9 +1,9 @@
 /*
- * Backs one item tile in a menu gallery. A Setup overload sets the count display and the item id,
- * then Populate pulls the item's inventory record, category and sprite, and for equipment shows
- * the upgrade level in place of the count. Buy and sell prices are scaled by the player's current
- * stats, and SetQuantity keeps the count label up to date or removes the tile when its stock runs
- * out.
+ * Backs one item tile in a menu gallery. A Setup overload records the stock and the item id, then
+ * Populate pulls the item's inventory record, category, sprite and upgrade level. RefreshCount
+ * alone decides what the tile shows about them: the level of upgraded equipment, else the infinity
+ * marker, else the count. Buy and sell prices are scaled by the player's current stats, and
+ * SetQuantity records new stock or removes the tile when its stock runs out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,23 +36,32 @@
 
 		StatsPlayer stats;
 
+		//parts of the tile that show stock or level, found once in Awake
+		Text countText;
+		Transform countBackground;
+		Transform infinityMarker;
+		//upgrade level of the item on the tile
+		//always 0 for anything that is not equipment
+		int shownLv;
+
 		void Awake () {		
 			invApi = GameObjectExt.FindClone ("InventoryApi").GetComponent<InventoryInterface> ();
 			stats = GameObject.FindGameObjectWithTag ("Player").GetComponent<StatsPlayer> ();
 			equip = Equipment.PlayerEquipment.current;
+			countText = this.transform.Find ("Count").GetComponent<Text> ();
+			countBackground = this.transform.Find ("CountBackground");
+			infinityMarker = this.transform.Find ("Infinity");
 		}
 
 		public void Setup (string itemId, int quantity) {
 			this.quantity = quantity;
-			this.transform.Find ("Count").GetComponent<Text> ().text = "x" + quantity.ToString ();
+			this.infinite = false;
 			this.itemId = itemId;
 			Populate ();
 		}
 
 		public void Setup (string itemId, bool infinite) {
 			this.infinite = infinite;
-			this.transform.Find ("Count").gameObject.SetActive (false);
-			this.transform.Find ("Infinity").gameObject.SetActive (true);
 			this.itemId = itemId;
 			Populate ();
 		}
@@ -66,14 +75,36 @@
 
 			if (category == "EQUIPMENT") {
 				// An owned equipment instance supplies its own level; otherwise the preset equipLv
-				// is used. Level 2 shows "+2", and level 0 hides the count and its background.
-				int instanceLv = equip.IsInstance (itemId) ? equip.GetInstanceLv (itemId) : equipLv;
-				if (instanceLv > 0) {
-					this.transform.Find ("Count").GetComponent<Text> ().text = "+" + instanceLv;
-				} else {
-					this.transform.Find ("Count").gameObject.SetActive (false);
-					this.transform.Find ("CountBackground").gameObject.SetActive (false);
-				}
+				// is used.
+				shownLv = equip.IsInstance (itemId) ? equip.GetInstanceLv (itemId) : equipLv;
+			} else {
+				shownLv = 0;
+			}
+			RefreshCount ();
+		}
+
+		// Sets every part on or off, so nothing is left over from an earlier Setup. Level 2 shows
+		// "+2" whatever the stock is, and level 0 equipment hides the count and its background.
+		void RefreshCount () {
+			bool isEquipment = category == "EQUIPMENT";
+			bool showLv = shownLv > 0;
+			bool showCount = !isEquipment && !infinite;
+
+			if (showLv) {
+				countText.text = "+" + shownLv;
+			} else {
+				countText.text = "x" + quantity.ToString ();
+			}
+
+			countText.gameObject.SetActive (showLv || showCount);
+			ShowPart (countBackground, showLv || !isEquipment);
+			ShowPart (infinityMarker, infinite && !showLv);
+		}
+
+		// A tile layout may leave out the background or the infinity marker.
+		void ShowPart (Transform part, bool visible) {
+			if (part != null) {
+				part.gameObject.SetActive (visible);
 			}
 		}
 
@@ -84,7 +115,7 @@
 				Destroy (this.gameObject);
 			}
 			this.quantity = quantity;
-			this.transform.Find ("Count").GetComponent<Text> ().text = "x" + quantity.ToString ();
+			RefreshCount ();
 		}
 
 		public string GetTitle () {
